The storage box has no way to bring a particular item into view. New items go into the top slot, so if the column is scrolled down, an item that was just stored is immediately hidden by the visibility pass. Nothing lets the scene ask where an item sits in the column or whether it is currently shown either. The scene should be able to ask whether a stored item is visible and get a scroll position that reveals it with the least movement, kept inside the resting limits, so it can scroll there smoothly.

The box stacks its items in one column. Slot i sits at local y TOP_Y - i * ITEM_SPACE, which gives 3.5, 2, 0.5 and so on. Scrolling moves the Items node, and GetBoxY and SetBoxY read and write its local y. LatedUpdate adds the box y to each item's local y and keeps an item active only if that sum lies within VIEW_HEIGHT / 2 + 0.01 of the band centre TOP_Y - VIEW_HEIGHT / 2, which is 0. So an item shows when its scrolled y is between about -3.51 and 3.51.

AddItem puts the new item at index 0. It re-lays the column without clamping, so every older item moves down one slot while the scroll offset stays where it was. If the user had scrolled down, the top slot is pushed above the visible band. Take ten items scrolled to the bottom, where GetMaxY gives 9 * 1.5 - 7 = 6.5 and the box y is 6.5. After an eleventh item is added, the new item's scrolled y is 3.5 + 6.5 = 10. LatedUpdate hides it on the next pass, and the user never sees the item they just stored.

The box cannot fix this by itself scrolling inside AddItem. The scene keeps its own scroll target, targetSBY, and calls SetBoxY(Mathf.Lerp(GetBoxY(), targetSBY, ...)) every frame. A direct SetBoxY in AddItem would be pulled back toward the old target within a few frames. That would also change what AddItem does for every caller today. The right shape is a query that returns a box y, which the scene can assign to targetSBY, just as it already does with CalBoxMoveY and CalBoxStaticY. AddItem stays exactly as it is.

The new query is CalBoxYToShowItem. It finds the item's index. If the item is not stored, it returns the current box y, so a caller that assigns the result gets no movement. Otherwise it works from the slot y, TOP_Y - index * ITEM_SPACE, not from the transform. The slot is where the layout puts the item, and it does not depend on anything a caller may have done to the transform since the last layout.

For a slot y s, the item is in the band while s + boxY lies between centre - VIEW_HEIGHT / 2 and centre + VIEW_HEIGHT / 2. That means boxY lies between -3.5 - s and 3.5 - s, which works out to 1.5 * index - 7 up to 1.5 * index. Clamping the current box y into that interval gives the smallest move. If the item is already visible, the current value comes back unchanged. If the item is above the band, the result is the upper bound. If it is below, the result is the lower bound. I use the exact half height here, without the 0.01 tolerance, so the result lands on a position the visibility test accepts with margin to spare.

The result then goes through CalBoxStaticY, so it is a legal resting position. I need to check that this clamp never pushes the item back out. The band for index k always contains some point of [0, GetMaxY()]. Its upper bound 1.5k is at least 0. Its lower bound 1.5k - 7 is at most (count - 1) * 1.5 - 7, which is at most GetMaxY(). If the band value is below 0, clamping to 0 stays in the band, because 1.5k - 7 ≤ value < 0 ≤ 1.5k. If it is above GetMaxY(), clamping to the maximum also stays inside, by the same argument on the other side. So the returned y always shows the item.

With the earlier example, eleven items at box y 6.5 and the new item at index 0 give the band [-7, 0]. Clamping 6.5 into it gives 0. The static clamp to [0, 10 * 1.5 - 7 = 8] keeps 0, and the item's scrolled y becomes 3.5, the top edge, which LatedUpdate shows. Today there is no call that produces this value, and the item stays at 10 and hidden. For a second case, take ten items at box y 0 and ask for index 9, slot y -10. The band is [6.5, 13.5]. The current 0 is clamped to 6.5, the static limit keeps 6.5, and the item sits at -3.5, the bottom edge.

The other need is to ask whether an item is shown right now. The visibility test currently lives inline in LatedUpdate. A second copy of that formula would drift. I move it into a private IsInView(float y) and give the 0.01 tolerance a named constant, VIEW_EPS. LatedUpdate calls IsInView with the same sum it builds today, so its results do not change. IsItemVisible returns false for an item that is not stored. Otherwise it applies IsInView to the item's transform y plus the box y. That is the same quantity LatedUpdate uses, so the answer matches what the next visibility pass will do.

GetItemIndex returns the item's position in the column, or -1 when it is not stored. It is a plain IndexOf, but the scene otherwise has no way to learn slot order. That order matters because AddItem always inserts at the top, and InitStorageBoxItems follows child order.

A few edge cases. If the box is mid-drag past an end, a call to CalBoxYToShowItem for an already-visible item still snaps the result into [0, GetMaxY()]. That is intended, since the result is meant as a resting target, and the comment on the method says it is clamped. With few items GetMaxY is 0, and the result for a stored item is always 0, which matches the fact that the column cannot scroll then. Removed items are no longer in the list, so they report not visible and cause no scroll. Nothing that callers use today changes: names, return values and the order of layout and visibility stay the same. The header comment gains a sentence about the new queries, and the comment on the visible band moves along with the formula.

A test should build a box with eleven items scrolled to 6.5 and check three things. CalBoxYToShowItem for index 0 returns 0. IsItemVisible is false before the scroll and true after SetBoxY(0). LatedUpdate leaves the same items active as before the refactor. It should also check that a stored item's result is returned unchanged when the item is already in view inside the resting range, and that an unstored item returns the current box y.

@@ -3,8 +3,9 @@
  * items stacked in one scrolled column. Init loads the prefab and dispatches LOAD_COMPLETE, and
  * SetScreenWidth must be called before SetPositionX. Items are laid out from the top at fixed
  * spacing. Scrolling moves the Items node: it is clamped loosely while dragging and strictly at
- * rest, and LatedUpdate hides items outside the visible height. The remaining methods toggle the
- * open, close, lock and floor children.
+ * rest, and LatedUpdate hides items outside the visible height. Callers can look up an item's
+ * slot, ask whether it is currently in view, and get the smallest resting scroll that brings it
+ * into view. The remaining methods toggle the open, close, lock and floor children.
  */
 using Game.Component;
 using Game.Core;
@@ -28,6 +29,7 @@
         private const float TOP_Y = 3.5f;           //第一个物件的位置
         private const float VIEW_HEIGHT = 7f;       //物件列的可见高度
         private const float OVER_Y = 1f;            //拖动时可超出两端的距离
+        private const float VIEW_EPS = 0.01f;       //可见判断的容差
         private float screenWidth;
         private List<BaseItem> items = new List<BaseItem>();
         private ResourceLoader loader;
@@ -78,6 +80,12 @@
             UpdateStorageBoxItemPosition(false);
         }
 
+        //物件在列中的位置，0在最上面；不在收纳箱里返回-1
+        public int GetItemIndex(BaseItem item)
+        {
+            return items.IndexOf(item);
+        }
+
         //收集物件节点下的物件
         public void InitStorageBoxItems()
         {
@@ -130,6 +138,26 @@
             return Mathf.Clamp(y, 0, GetMaxY());
         }
 
+        //滚动最少的距离让物件进入可见高度，结果已限制在两端之内
+        public float CalBoxYToShowItem(BaseItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                // Not stored: keep the current scroll.
+                return GetBoxY();
+            }
+            // The slot is visible while slotY + boxY lies inside the band, so for slot i the box y
+            // may range from 1.5 * i - 7 to 1.5 * i; slot 0 gives -7 to 0.
+            float slotY = TOP_Y - index * ITEM_SPACE;
+            float viewCenterY = TOP_Y - VIEW_HEIGHT / 2;
+            float minY = viewCenterY - VIEW_HEIGHT / 2 - slotY;
+            float maxY = viewCenterY + VIEW_HEIGHT / 2 - slotY;
+            // The band always overlaps the resting range, so the static clamp keeps the item
+            // in view.
+            return CalBoxStaticY(Mathf.Clamp(GetBoxY(), minY, maxY));
+        }
+
         private float GetMaxY()
         {
             // With 5 items, 6 - 7 is negative, so the limit is 0 and the column cannot scroll.
@@ -158,6 +186,24 @@
             storageBox.Find("Floor").GetComponent<BoxCollider2D>().enabled = isEnabled;
         }
 
+        //物件在当前滚动下是否可见，不在收纳箱里返回false
+        public bool IsItemVisible(BaseItem item)
+        {
+            if (!items.Contains(item))
+            {
+                return false;
+            }
+            return IsInView(item.transform.localPosition.y + GetBoxY());
+        }
+
+        private bool IsInView(float y)
+        {
+            // The visible band is centred at TOP_Y - VIEW_HEIGHT / 2 = 0 with a half height of
+            // 3.5, so items with y from -3.51 to 3.51 show, including slots that lie exactly
+            // on an edge.
+            return Mathf.Abs(y - (TOP_Y - VIEW_HEIGHT / 2)) <= VIEW_HEIGHT / 2 + VIEW_EPS;
+        }
+
         //只显示可见高度内的物件
         public void LatedUpdate()
         {
@@ -165,10 +211,7 @@
             {
                 // Item position inside the box after scrolling.
                 float y = items[i].transform.localPosition.y + GetBoxY();
-                // The visible band is centred at TOP_Y - VIEW_HEIGHT / 2 = 0 with a half height of
-                // 3.5, so items with y from -3.51 to 3.51 show, including slots that lie exactly
-                // on an edge.
-                items[i].gameObject.SetActive(Mathf.Abs(y - (TOP_Y - VIEW_HEIGHT / 2)) <= VIEW_HEIGHT / 2 + 0.01f);
+                items[i].gameObject.SetActive(IsInView(y));
             }
         }
 
